The limit-break panel is too trusting about its material hero. The target hero itself counts as valid material whenever it is unlocked, and asking whether a hero qualifies while no target is set throws. A hero that gets locked after being chosen is still carried into the limit break, which consumes it. Only an unlocked, matching hero other than the target should ever be accepted or consumed, and with no target nothing should qualify. If the chosen material no longer qualifies when the player starts, they should be told and the material slot emptied.

The eligibility rule lives in IsMtl, and it asks two things of a candidate: that its vnum divided by 10 equals the target's, and that is_lock is false. The target satisfies the first condition against itself by definition, so an unlocked target qualifies as its own material. Nothing in the method compares ids.

The same method guards against a null targetSlot and a null info, but then dereferences targetSlot.GetCharacterInformation() straight away. Its own comment admits that the slot is expected to be filled. An empty slot yields no hero, so the question "is this a material?" ends in a null reference exception instead of a plain no.

The second half of the problem is timing. OnHero puts whatever it receives into mtlSlot and enables the button, without consulting the rule. The inventory script does ask IsMtl about heroes it looks up by id, probably just before it hands them to OnHero, but that only covers the moment of choosing. The order of checks described above StartLimitBreakProcess goes from missing target to gold, then the prompt, then the leader hero, then conditions on the target. None of those asks whether the material still qualifies, so a hero locked after it was picked goes through.

Take a target with id 501 and vnum 1013, unlocked. Calling IsMtl with that same hero compares 101 with 101, sees is_lock false and returns true today; under the new rule the ids match and it returns false. A second copy with id 502 and vnum 1012 also gives 101 against 101, and it returns true both before and after. If hero 502 is locked once it sits in the slot, the process today moves on to compare gold, while the new check stops it there.

I want one statement of the rule that takes both heroes explicitly, so I put it in IsMaterialFor and let IsMtl call it with the hero from the target slot. The process already holds targetInfo, so it can test the material against the hero that it is really going to upgrade instead of whatever the slot holds at that instant. Repeating the comparison inside the coroutine would be shorter, but then the id condition would have to be kept in step in several places. IsMtl keeps its signature, and for a filled target its answer changes only for the target itself.

OnHero gets the check after the toggle-off branch, not before it. A hero that is locked while it sits in the slot must still be removable by choosing it again, and a guard at the top would swallow that tap. A refused hero leaves the slot, the button and the price as they are. I keep that silent because the inventory script has already had its answer from IsMtl and is probably the better place for a message. This also means the button can no longer be enabled through OnHero while there is no target.

In the process I check twice. The first check comes before the gold comparison, so the player is not asked to confirm giving up a hero that cannot be used. The second comes right before the leader check, on the mtlHero that has just been read, because the slot contents or the lock could have changed while the prompt was open. That is unlikely if the prompt blocks input, but the check is cheap and this is the hero that would be lost. Both run before the leader check, so a locked leader now gets the material message first.

When either check fails, RejectMaterial shows the Text_NoMaterialHero message and then passes the slot to OnMaterialHero. That handler already serves a tap on the slot, so the selection state and the button should end up as they do after a manual removal. Leaving the hero in place would let the player press the button and meet the same message again. The isEmpty test is there because the slot might have been cleared while the message was open. Reusing an existing text key avoids a new entry in the string table, although the wording is probably a little general for a locked hero.

One thing stays deliberately different: the list built after a limit break. It uses the group and lock conditions only, so it can contain the target. The inventory probably relies on that entry to show the selected hero, so I leave the list alone and correct the comment on the rule, which otherwise would claim that the two are identical. What still has to be checked is that toggling a lock reaches the object the slot returns; if locking replaces the object, the slot would report an old value.

Tests should pin the rule first: the target against itself, another unlocked copy, a locked copy, a different vnum group, a null hero and an empty target slot. For the panel, I would assert that OnHero with the target leaves the slot empty and the button disabled, that a locked material can still be toggled off, and that starting with a material locked after selection shows the message, empties the slot and never reaches the limit-break call.

@@ -193,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Choosing the hero already in the material slot toggles it off. Any other hero replaces
-		/// the material and enables the button, which also recalculates the price.
+		/// Choosing the hero already in the material slot toggles it off, even if it no longer
+		/// qualifies. Any other hero that IsMtl accepts replaces the material and enables the
+		/// button, which also recalculates the price. A hero that IsMtl refuses changes nothing.
 		/// </summary>
 		public void OnHero(CharacterInformation info)
 		{
@@ -206,6 +207,11 @@
 				return;
 			}
 
+			if( IsMtl(info) == false )
+			{
+				return;
+			}
+
 			mtlSlot.Initialize(info);
 			mtlSlot.gameObject.SetActive(true);
 			SettingButtn(true);
@@ -226,8 +232,9 @@
 		}
 		
 		/// <summary>
-		/// Checks run in this order: empty slots, missing target, gold against LIMITBREAK_COST,
-		/// then a yes/no prompt whose true result cancels, then the leader hero. The limit-break
+		/// Checks run in this order: empty slots, missing target, whether the material still
+		/// qualifies, gold against LIMITBREAK_COST, then a yes/no prompt whose true result
+		/// cancels, then the material once more, then the leader hero. The limit-break
 		/// conditions follow: trans_level must be 5, LEVEL must equal MAX_LEVEL, and all three
 		/// skills must be at their max level.
 		/// </summary>
@@ -249,6 +256,13 @@
 			if( targetInfo == null )
 			{
 				Debug.LogWarning("[HeroLimitBreakScript] targetInfo null");
+				yield break;
+			}
+
+			// The material qualified when it was picked, but it can have been locked since then.
+			if( IsMaterialFor(targetInfo, mtlSlot.GetCharacterInformation()) == false )
+			{
+				yield return StartCoroutine(RejectMaterial());
 				yield break;
 			}
 
@@ -267,6 +281,13 @@
 			if( mtlHero == null )
 			{
 				Debug.LogWarning("[HeroLimitBreakScript] mtlHero null");
+				yield break;
+			}
+
+			// Checked again on the hero that is really consumed, in case it changed during the prompt.
+			if( IsMaterialFor(targetInfo, mtlHero) == false )
+			{
+				yield return StartCoroutine(RejectMaterial());
 				yield break;
 			}
 
@@ -498,18 +519,37 @@
 		}
 
 		/// <summary>
-		/// A hero qualifies as material when it is unlocked and its vnum divided by 10 matches the
-		/// target's, the same rule used to build the list after a limit break. The target slot's
-		/// hero is read directly, so it is expected to be filled.
+		/// Applies the rule of IsMaterialFor to the hero in the target slot. While that slot is
+		/// empty, no hero qualifies.
 		/// </summary>
 		public bool IsMtl(CharacterInformation info)
 		{
 			if( targetSlot == null ) return false;
-			if( info == null ) return false;
-			if( targetSlot.GetCharacterInformation().vnum/10 == info.vnum/10 && info.is_lock == false )
-			{
-				return true;
-			}
-			return false;
+			return IsMaterialFor(targetSlot.GetCharacterInformation(), info);
+		}
+
+		/// <summary>
+		/// A hero qualifies as material when it is unlocked, its vnum divided by 10 matches the
+		/// target's and it is not the target itself. The list built after a limit break uses only
+		/// the first two conditions, so it can contain the target.
+		/// </summary>
+		protected static bool IsMaterialFor(CharacterInformation target, CharacterInformation info)
+		{
+			if( target == null || info == null ) return false;
+			if( info.id == target.id ) return false;
+			return target.vnum/10 == info.vnum/10 && info.is_lock == false;
+		}
+
+		/// <summary>
+		/// Tells the player that there is no usable material, then empties the material slot
+		/// through OnMaterialHero, unless it was emptied while the message was open.
+		/// </summary>
+		protected IEnumerator RejectMaterial()
+		{
+			yield return MessageBox.ShowOk("Text_NoMaterialHero", (bool _) => { return; }, "Text_OK");
+			if( mtlSlot.isEmpty == false )
+			{
+				OnMaterialHero(mtlSlot);
+			}
 		}
 }
